A practice target added to an object directly, rather than through the spawn command, never receives a start position or facing, so it teleports around the world origin instead of where it was placed. Also, when the NPC sits on a child object, it is not returned to its start after the jumping phase. The target should always practise around where it stands and come back there.

`StartingPosition` and `StartingRotation` are only filled in by `DebugTarget`, after it clones the prefab. The program also adds the component directly with `AddComponent<TargetPracticeMan>()`, and that path leaves both fields at their defaults. A default `Rotation` is a zero quaternion, not identity, so `StartingRotation.Right` and `.Up` are degenerate. Suppose the target stands at (500, 0, 0). Today every half-second jump lands on `StartingPosition + Right * x + Up * y`, which is the world origin (or near it). The strafe velocity `StartingRotation.Right * 300f` is meaningless, and `EyeRotation` becomes a zero rotation. With the fix, `OnStart` takes the start from the NPC itself: (500, 0, 0) with the object's own facing. Jumps then stay within 200 units sideways and 200 upward of that spot.

I fill the fields in `OnStart` only when they are still unset. I don't overwrite them unconditionally, because `DebugTarget` assigns them on the clone before `OnStart` runs, and a caller could deliberately choose a start that differs from the NPC's current transform. "Unset" means `Vector3.Zero` for the position and `default` for the rotation. A zero quaternion is never a valid facing, so that check is exact. A real spawn at the exact world origin would be treated as unset, but it then falls back to the NPC's position, which is the same place, so the behaviour is harmless. I take the values from `NPC` rather than from the component's own transform, because the teleports write `NPC.WorldPosition` and the start should use the same frame.

The reset at the end of the teleport phase has the same kind of mismatch. It assigns `WorldPosition = StartingPosition` on the component's own object, while the jumps move `NPC.WorldPosition`. The NPC is looked up in self and descendants. When it lives on a child, moving the parent leaves the child at its last random offset, so the strafing phase starts from wherever the final jump put it. Resetting `NPC.WorldPosition` fixes this. When the NPC is on the same object, nothing changes.

A test should add the component to an object at a known position and rotation, with no start values set. After `OnStart`, both fields should equal the NPC's transform. The test should also check that values assigned before start, as the spawn command does, are left untouched.

@@ -21,8 +21,17 @@
 
 	protected override void OnStart()
 	{
-		if ( Components.TryGet<NPC>( out var npc, FindMode.EverythingInSelfAndDescendants ) )
-			NPC = npc;
+		if ( !Components.TryGet<NPC>( out var npc, FindMode.EverythingInSelfAndDescendants ) )
+			return;
+
+		NPC = npc;
+
+		// Targets added without a spawn point (e.g. through AddComponent) practise where they stand
+		if ( StartingPosition == Vector3.Zero )
+			StartingPosition = NPC.WorldPosition;
+
+		if ( StartingRotation == default )
+			StartingRotation = NPC.WorldRotation;
 	}
 
 	protected override void OnFixedUpdate()
@@ -36,9 +45,9 @@
 			_teleporting = !_teleporting;
 			_nextTeleportPhase = _teleporting ? 3f : 5f;
 
-			// Reset the position back to initial
+			// Reset the NPC back to its initial position, it may live on a child object
 			if ( !_teleporting )
-				WorldPosition = StartingPosition;
+				NPC.WorldPosition = StartingPosition;
 		}
 
 		if ( _teleporting )
